Code that reads events from this data class only gets a raw DataSet back from GetList, and then has to walk the rows and convert each one by hand. Only GetModel hands back a model, and only for a single EventID. Results also cannot be put in a requested order. A screen that lists events by name has to copy the conversion logic and sort the rows itself.

I want a way to ask for events matching a condition, optionally in a given order, and get a list of models back. Rows that also carry StartTime and FinishTime columns, such as rows from a joined query, should have those times filled in. Existing callers of GetList and GetModel must keep working exactly as they do now.

Today the class offers two kinds of reads. GetList(strWhere) builds "select EventID,EventName,EventCard,Remark FROM GP_Event ", adds "where " plus the caller's text when that text is not blank, and returns the DataSet from DbHelperOleDb.Query. GetModel(EventID) builds the filter "EventID = " plus the number, runs it through GetList, checks that the DataSet is not null and has a table with at least one row, and passes the first row to DataConvert. Nothing in between turns a whole result into models. Anyone who wants every event, or every event matching a condition, gets a DataSet and has to repeat DataConvert's row handling themselves.

There is a second loose end. TimeDataConvert fills StartTime and FinishTime from a row, but nothing in the class ever calls it. GetList does not select those columns, so the only rows that could feed it come from some other query, probably one that joins event data with a table holding times. A caller with such a DataSet has to call DataConvert and then TimeDataConvert for each row, and has to know beforehand that both columns exist. If either column is missing, the DataRow indexer throws.

What I want is a small typed retrieval layer on top of the SQL. GetModelList(strWhere) returns a list of models. An overload takes an order clause as well. DataSetToList and DataTableToList convert any result, whether from this class or from elsewhere, into models. DataTableToList decides once per table whether the time columns are present, and only then calls TimeDataConvert on each model. GetModel is then just "take the first element of GetModelList for this EventID".

Ordering belongs in the SQL. Sorting the list afterwards would mean comparing model properties in C#, and the order would then differ from what the database would give for the same column. So GetList gets an overload GetList(strWhere, filedOrder). It appends " order by " plus filedOrder when that text is neither null nor blank. The old one-argument GetList becomes a call with an empty order, so its SQL text is exactly what it builds now. The order text goes in verbatim, the same way strWhere and the Field argument of GetID already do, so "EventID desc" works as expected. The leading space matters. The where clause is appended with no trailing space, so "EventID = 7" followed by " order by EventName" must not run together. Without a where clause the SQL ends up with a doubled space after GP_Event, which the database ignores.

The one-argument GetList stays in place with the same signature. It is very likely part of IGP_Event, and the plugin class creates GP_Event directly and probably calls it. A new overload does not disturb either of those. The new list methods are plain public members of the class. They do not need to be on the interface for callers that hold the concrete type, and adding them there would force changes in other implementations, which I do not want here.

I avoid naming the DataSet conversion GetModelList(DataSet). With GetModelList(string) also present, a call with a null literal would be ambiguous and fail to compile. DataSetToList and DataTableToList describe what they do and sit beside DataConvert, which already follows the "table data -> object" idea.

On edge cases, DataSetToList returns an empty list for a null DataSet or one with no tables. DataTableToList returns an empty list for a null table. That means GetModel can test list.Count instead of repeating the three-part null check it has now. The result is the same. Where the old code returned null because the DataSet was null, had no tables or had no rows, the list is now empty and GetModel still returns null. When rows exist, the first row goes through DataConvert exactly as before. TimeDataConvert is skipped because GetList never selects StartTime, so GetModel still leaves the two time properties at their defaults.

The time check needs both columns. TimeDataConvert reads dr["StartTime"] and dr["FinishTime"] unconditionally, so a table with only one of them would still throw if I called it. I could loosen TimeDataConvert to check each column separately, but that changes its contract for anyone who calls it directly today and relies on the exception to notice a wrong query. Instead a private HasTimeColumns treats a table with only one of the columns as having none. Its comment explains why, and the comment in TimeDataConvert mentions that DataTableToList checks first. Because the check runs once per table and not once per row, the conversion loop stays simple.

strWhere keeps its current rule: it must not be null, because GetList calls Trim on it. The new list methods pass it straight through, and I note in a comment that they follow GetList's rules. I am not adding a null guard on strWhere here, since that would be a separate change to GetList's behaviour. filedOrder is new, so it can accept null from the start. Treating null like blank costs nothing and spares callers from passing "".

Here is an example. Suppose the table holds EventID 3 "Door" and EventID 7 "Alarm". GetModel(7) runs "select EventID,EventName,EventCard,Remark FROM GP_Event where EventID = 7". Today it returns a model with EventID 7 and EventName "Alarm". After the change the query text is identical, GetModelList returns a one-element list, and GetModel returns that same model. GetModelList("", "EventName") runs the select with " order by EventName" and no where clause, and returns two models, "Alarm" before "Door". Today the nearest equivalent is GetList(""), which returns the rows unsorted as a DataSet.

Here is a second example with times. Suppose a caller has a DataSet from a joined query whose table has EventID, EventName, EventCard, Remark, StartTime and FinishTime. DataSetToList returns models with the times filled in through DateTime.Parse, as TimeDataConvert already does. If the table lacks FinishTime, the models come back without times and nothing throws. If it lacks EventID, DataConvert throws just as it does today, since its own indexer behaviour is untouched.

The file's header comment currently says GetModel runs its filter through GetList and passes the first row to DataConvert, and that TimeDataConvert is a separate step. Both statements need updating: GetModel now goes through GetModelList, and DataTableToList applies the time step when both columns exist. I also need System.Collections.Generic for List.

A test should pin these things down. GetList(strWhere) and GetList(strWhere, "") produce the same SQL. A blank or null order adds no order by clause. GetModel returns null for an unknown ID and the same model as before for a known one. DataTableToList fills times only when both columns are present, and skips them without throwing when only one is there. A null DataSet or a DataSet with no tables gives an empty list, not null.

@@ -1,12 +1,15 @@
 /*
  * Maps rows of the GP_Event table (EventID, EventName, EventCard, Remark) to and from the GP_Event
  * model through the static DbHelperOleDb helper, with no state kept between calls. Writes return
- * true only when ExecuteSql reports more than zero rows. GetModel builds an EventID filter, runs
- * it through GetList and passes the first row to DataConvert. TimeDataConvert is a separate step
- * for rows that carry StartTime and FinishTime columns, which GetList does not select, so GetModel
- * never fills those two properties.
+ * true only when ExecuteSql reports more than zero rows. GetList can append an order by clause,
+ * and GetModelList turns the rows it returns into a list of models through DataTableToList, which
+ * passes each row to DataConvert. GetModel builds an EventID filter, runs it through GetModelList
+ * and takes the first model. TimeDataConvert is a separate step for rows that carry StartTime and
+ * FinishTime columns; DataTableToList applies it when a table has both, but GetList does not
+ * select them, so GetModel never fills those two properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -149,6 +152,16 @@
         /// </summary>
         public DataSet GetList(string strWhere)
 		{
+			return GetList(strWhere, "");
+		}
+
+        /// <summary>
+        /// 获取排序后的列表
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="filedOrder">排序字段</param>
+        /// </summary>
+        public DataSet GetList(string strWhere, string filedOrder)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select EventID,EventName,EventCard,Remark ");
 			strSql.Append("FROM GP_Event ");
@@ -158,7 +171,33 @@
 			{
 				strSql.Append("where "+strWhere);
 			}
+			// filedOrder goes into the SQL text verbatim, for example "EventName" or
+			// "EventID desc"; null or blank text leaves the order to the database.
+			if(filedOrder != null && filedOrder.Trim()!="")
+			{
+				strSql.Append(" order by "+filedOrder);
+			}
 			return DbHelperOleDb.Query(strSql.ToString());
+		}
+
+        /// <summary>
+        /// 获取对象列表
+        /// <param name="strWhere">查询条件</param>
+        /// </summary>
+        public List<OBMEVAN.Data.GPModel.GP_Event> GetModelList(string strWhere)
+		{
+			return GetModelList(strWhere, "");
+		}
+
+        /// <summary>
+        /// 获取排序后的对象列表
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="filedOrder">排序字段</param>
+        /// </summary>
+        public List<OBMEVAN.Data.GPModel.GP_Event> GetModelList(string strWhere, string filedOrder)
+		{
+			// strWhere and filedOrder follow the same rules as in GetList.
+			return DataSetToList(GetList(strWhere, filedOrder));
 		}
 
         /// <summary>
@@ -168,13 +207,28 @@
         {
 			// EventID 7 gives the filter "EventID = 7", which GetList appends after "where ".
 			string strWhere = "EventID = " +EventID.ToString();
-            DataSet ds = GetList(strWhere);
-			if(ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count>0)
+            List<OBMEVAN.Data.GPModel.GP_Event> list = GetModelList(strWhere);
+			if(list.Count>0)
 			{
-				return DataConvert(ds.Tables[0].Rows[0]);
+				return list[0];
 			}
  			return null;
 		}
+
+        /// <summary>
+        /// 数据集 -> 对象列表
+        /// <param name="ds">数据集</param>
+        /// </summary>
+        public List<OBMEVAN.Data.GPModel.GP_Event> DataSetToList(DataSet ds)
+        {
+            // A null DataSet or one with no tables gives an empty list, so callers can test Count
+            // instead of checking for null.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return new List<OBMEVAN.Data.GPModel.GP_Event>();
+            }
+            return DataTableToList(ds.Tables[0]);
+        }
 
         /// <summary>
         /// 表数据 -> 对象
@@ -204,13 +258,39 @@
         }
 
         /// <summary>
+        /// 表 -> 对象列表
+        /// <param name="dt">数据表</param>
+        /// </summary>
+        public List<OBMEVAN.Data.GPModel.GP_Event> DataTableToList(DataTable dt)
+        {
+            List<OBMEVAN.Data.GPModel.GP_Event> modelList = new List<OBMEVAN.Data.GPModel.GP_Event>();
+            if (dt == null)
+            {
+                return modelList;
+            }
+            // Rows from a query that also selects StartTime and FinishTime get those two properties
+            // filled as well; GetList selects neither, so its rows skip this step.
+            bool withTime = HasTimeColumns(dt);
+            foreach (DataRow dr in dt.Rows)
+            {
+                OBMEVAN.Data.GPModel.GP_Event model = DataConvert(dr);
+                if (withTime)
+                {
+                    TimeDataConvert(ref model, dr);
+                }
+                modelList.Add(model);
+            }
+            return modelList;
+        }
+
+        /// <summary>
         /// 把datetime格式的时间数据转换到Model
         /// </summary>
         public void TimeDataConvert(ref OBMEVAN.Data.GPModel.GP_Event model, DataRow dr)
         {
-            // The row must contain StartTime and FinishTime columns or the indexer throws; each
-            // non-empty value is rendered with ToString and read back with DateTime.Parse, which
-            // uses the current culture.
+            // The row must contain StartTime and FinishTime columns or the indexer throws, which is
+            // why DataTableToList checks the table for both first; each non-empty value is rendered
+            // with ToString and read back with DateTime.Parse, which uses the current culture.
             if (dr["StartTime"] != null && dr["StartTime"].ToString() != "")
             {
                 model.StartTime = DateTime.Parse(dr["StartTime"].ToString());
@@ -219,6 +299,16 @@
             {
                 model.FinishTime = DateTime.Parse(dr["FinishTime"].ToString());
             }
+        }
+
+        /// <summary>
+        /// 表是否带有时间列
+        /// </summary>
+        private static bool HasTimeColumns(DataTable dt)
+        {
+            // TimeDataConvert reads both columns, so a table with only one of them is treated as
+            // having none.
+            return dt.Columns.Contains("StartTime") && dt.Columns.Contains("FinishTime");
         }
 
         #endregion
